SignalOutput values each mean both a transducer and an ear, for example air conduction left or insert phone binaural. There is no shared way to tell which ear an output was presented to, so each converter has to rebuild that mapping itself. Provide one common mapping.

SignalOutput lists fourteen named values. Apart from Unknown and NoSignalOutput, each joins a transducer (air, bone, free field, insert phone) with Left, Right or Binaural. The Ear enum describes the same three sides on its own. Code that takes Ear, such as the routine that picks a data type code for an ear, must therefore turn a SignalOutput into an Ear first. Nothing in the enums' file does that, so the mapping probably ends up repeated wherever pure-tone points are grouped per ear.

I will add an extension method next to the enum, so the call reads output.GetEar(). A plain switch lists every member by name. The values do follow a pattern: left members are 2, 5, 8 and 11, and each right or binaural member comes one or two after its left member. I could compute the ear from (value - 2) % 3, but that depends on the numbering staying in step. A named switch is clearer. It will also fall through to the default case if someone adds a new output, rather than quietly picking the wrong ear.

The return type has to be Ear?. Ear has no unknown member, and its default value 0 is Left. If Unknown or NoSignalOutput came back as default(Ear), they would look like left-ear outputs. Adding an unknown member to Ear would shift its values or change what callers get, so I leave Ear alone. The enums have no access modifier and are internal, so the new static class must also be internal. I also update the summary on SignalOutput so readers can find the helper.

Examples: today AirConductorLeft (2) cannot be turned into an ear here at all. With the method it gives Ear.Left. BoneConductorBinaural (7) gives Ear.Binaural, InsertPhoneRight (12) gives Ear.Right, and NoSignalOutput (1) and Unknown (0) give null. A test should check every SignalOutput member against its expected ear, including the two null cases.

@@ -173,7 +173,8 @@
     }
 
     /// <summary>
-    /// Presented signal output in pure-tone audiometry
+    /// Presented signal output in pure-tone audiometry.
+    /// The ear it is presented to can be obtained with GetEar().
     /// </summary>
     enum SignalOutput
     {
@@ -233,6 +234,39 @@
         /// (Dutch: inserttest, beide oren)
         /// </summary>
         InsertPhoneBinaural = 13,
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="SignalOutput"/>.
+    /// </summary>
+    static class SignalOutputExtensions
+    {
+        /// <summary>
+        /// Gets the ear the signal output is presented to, or null if no ear applies.
+        /// </summary>
+        public static Ear? GetEar(this SignalOutput output)
+        {
+            switch (output)
+            {
+                case SignalOutput.AirConductorLeft:
+                case SignalOutput.BoneConductorLeft:
+                case SignalOutput.FreeFieldLeft:
+                case SignalOutput.InsertPhoneLeft:
+                    return Ear.Left;
+                case SignalOutput.AirConductorRight:
+                case SignalOutput.BoneConductorRight:
+                case SignalOutput.FreeFieldRight:
+                case SignalOutput.InsertPhoneRight:
+                    return Ear.Right;
+                case SignalOutput.AirConductorBinaural:
+                case SignalOutput.BoneConductorBinaural:
+                case SignalOutput.FreeFieldBinaural:
+                case SignalOutput.InsertPhoneBinaural:
+                    return Ear.Binaural;
+                default:
+                    return null;
+            }
+        }
     }
 #endregion
     /// <summary>
